Expanding a three-digit hex background color to six digits is harder to follow than it should be: both branches store the same character, and a separate running position has to be kept in step by hand. Simplify this so the digit doubling is obvious, with every resulting color unchanged.

For a four-character string such as '#abc', the loop fills slots 1 to 6 of resultChars. Its if and else both store hexaColor[i] in slot j; the only real difference is that even slots also advance i. That counter is declared at the top of the block, set to 0, and bumped to 1 right after the '#' is copied, well away from the loop that relies on it. To see that the doubling is right, I have to carry i in my head across the whole stretch.

The source position depends only on the slot, so it can be computed: (j + 1) / 2 with integer division gives 1, 1, 2, 2, 3, 3 for j from 1 to 6. These are exactly the values i holds at each write today. I could instead lift the shared assignment above the parity test and keep the counter. That removes the repeated line, but the state set up far from its use would remain. With the index derived from j, both the branch and the counter go, and the comment, which describes advancing i, has to explain the slot pairs instead.

Taking '#abc', the present loop writes a with i at 1 in slots 1 and 2, b in slots 3 and 4, and c in slots 5 and 6, giving '#aabbcc'. The new loop reads positions 1, 1, 2, 2, 3, 3 and gives the same. For '#1f0' both give '#11ff00'. The highest index read is 3, the last valid one in a four-character string, so there is no new risk of running past the end.

The other lengths probably have no use for i, since it only serves the doubling; if something else still reads it, the compiler will say so once the declaration is gone. A test should pin three-digit colors with three distinct digits, because '#fff' would hide a wrong index.

@@ -138,10 +138,7 @@
             if (hexaColor.Length > 0 && hexaColor.Length != 7 && hexaColor[0] == '#')
             {
                 char[] resultChars = new char[7];
-                int i = 0;
-
                 resultChars[0] = hexaColor[0];
-                i++;
 
                 // Consider only first 6 characters
                 if (hexaColor.Length > 7)
@@ -153,20 +150,12 @@
 
                 switch (hexaColorLength)
                 {
-                    // Three digits are doubled: the loop writes hexaColor[i] into each slot and
-                    // advances i only after even slots, so '#abc' becomes '#aabbcc'.
+                    // Three digits are doubled: slots 1 and 2 take the first digit, 3 and 4 the
+                    // second, 5 and 6 the third, so '#abc' becomes '#aabbcc'.
                     case 4:
                         for (int j = 1; j < resultChars.Length; j++)
                         {
-                            if (j % 2 == 0)
-                            {
-                                resultChars[j] = hexaColor[i];
-                                i++;
-                            }
-                            else
-                            {
-                                resultChars[j] = hexaColor[i];
-                            }
+                            resultChars[j] = hexaColor[(j + 1) / 2];
                         }
                         break;
 
